Editing pills is fragile. A refresh that rebuilds the blisters while editing, for example when the app resumes, leaves the page half in edit mode. The flag still says editing, but the new blisters do not show it. Question marks for late pills also come back, even though edit mode is meant to hide them.

There is also no way to back out. Every status change is written immediately, and the only exit keeps all of them.

Wanted: edit mode survives refreshes intact, the user can cancel the edit session and get the pills back as they were, and the page can tell whether anything was changed.

Right now edit mode is a single private field plus a loop that hands the same mode to each blister. SetEditMode does both directions in one method. Entering sets the field, pushes the mode to every blister, clears previews and question marks, and refreshes every pill. Leaving first runs CorrectJumpedPillsAfterEdit on each blister, then sets the field, stores the pill reminder and calls RefreshStatus(true, true), which rebuilds the blisters from the database.

Between those two moments, each tap in the dialog goes through ChangeEditedPill. That calls cycleService.ChangePillStatus, which writes the new status straight away. Nothing tracks those changes, and there is no exit that discards them.

RefreshStatus knows nothing about edit mode. When reload is true, it replaces Blisters with a fresh collection from BlisterViewModel.CreateFromTakenPills and never gives the new blisters the current mode. It also always calls UpdateLatePillQuestionMarks(true).

UpdatePreviews does check EditMode and returns early. The question marks do not. So any refresh that arrives while the user is editing undoes half of what entering edit mode set up. The messages drive this: APP_RESUMED and CYCLE_RESETED both rebuild, and PILL_TIME_CHANGED keeps the blisters but still puts the question marks back. The page also calls RefreshStatus(true, true) itself in places.

Take a concrete case. The user enters edit mode and the app goes to the background and comes back. APP_RESUMED calls RefreshStatus(true, false). Blisters is rebuilt, and the new pills probably sit in the disabled mode, while editMode is still EDIT. The question marks for late pills reappear, and the done button still shows because IsEditing is true.

OnPillTapped checks the view model's EditMode, not the blister's, so taps still open the dialog. But the pills no longer render as editable. With the new code, the same resume hands EDIT to every rebuilt blister and passes !IsEditing to UpdateLatePillQuestionMarks, so the marks stay cleared. It then gives every rebuilt blister a full RefreshStatus(true), the same treatment entering edit mode gives. The page looks exactly as it did before the resume.

For cancelling, the service already has what I need. The take, answer and pause actions in this class start with CleanAffectedPills, and Undo calls RestoreAffectedPills. AnswerQuestion calls CleanAffectedPills before ChangePillStatus, so ChangePillStatus probably records the pills it touches in that same record. That still has to be checked in the service.

So I start a fresh record when edit mode is entered. Discarding is then a matter of calling RestoreAffectedPills before reloading. Example: the user enters edit mode, marks the pill of the 5th as JUMPED, then cancels. Today the only exit keeps JUMPED and runs the correction pass. With the new code, RestoreAffectedPills puts the 5th back, the correction pass is skipped, and the reload shows the pills as they were.

I considered keeping my own list of edited PillDay values in the view model and writing them back one by one. I rejected it. It would duplicate what the service already tracks, and it would miss any changes the correction pass or the service make on their own. I also considered showing the undo bar after leaving edit mode instead of offering a cancel. But there is no existing text resource for that message, and a cancel inside the session is the more natural place to back out.

Sharing the record has consequences. The undo bar for the previous take or pause relies on the same record. Once edit mode restarts the record, pressing that old undo would restore the wrong thing, so entering edit mode hides the undo bar first.

Entering edit mode twice must not restart the record either, or a second entry would throw away the way back to the pre-edit statuses. EnterEditMode therefore returns early when already editing. The only caller passes EDIT, so this changes nothing a user can do today.

A cancel that arrives outside a session must not call RestoreAffectedPills at all. At that point the record belongs to the last take, and restoring it would quietly undo a pill. That is why the restore is guarded by a flag. The flag is set only by ChangeEditedPill inside a session and cleared whenever a session begins or ends. It is also exposed as HasPendingEdits, so the page can tell whether there is anything to discard.

CYCLE_RESETED needs its own handling. It rewrites the pills, and ChangePause triggers it through ChangeCyclePauseDay. Edits recorded before the reset can no longer be put back safely. If a session is open when the message arrives, the record restarts and the pending flag clears. As a result, a later cancel reaches only the edits made after the reset. The handler also forgets editedPill and closes an open edit dialog, because that view model belongs to blisters the reset is about to replace. Then it calls RefreshStatus(true, true) as before.

To keep the two directions readable, SetEditMode stays as the entry point the commands use and splits into entering and leaving. A small ApplyEditMode sets the field, hands the mode to the blisters and raises EditMode, IsEditing and HasPendingEdits. Leaving takes a flag that says whether to keep the edits. Keeping corrects jumped pills exactly as today; discarding restores instead.

Both exits then forget editedPill, close the edit dialog if it is open, set DISABLED, store the pill reminder and reload. The Done path behaves as it does now, including when it runs while already disabled: it still corrects and reloads.

The new CancelEditCommand is the name the page's markup binds to. It sits next to DoneEditCommand, so existing bindings are untouched. The comments for the header, the editMode field and editedPill have to change too. The field is no longer set only in SetEditMode, and editedPill goes back to null when a session ends or the cycle is reset.

Tests should cover these cases:
- A rebuild during edit mode leaves every blister in EDIT with no question marks.
- Cancel after a status change calls RestoreAffectedPills once and skips CorrectJumpedPillsAfterEdit.
- Cancel with no change, or outside edit mode, never calls RestoreAffectedPills.
- Entering edit mode hides a visible undo bar and calls CleanAffectedPills exactly once, even when entered twice.
- Done still corrects jumped pills and reloads.
- CYCLE_RESETED during a session restarts the record and clears HasPendingEdits.

@@ -6,7 +6,9 @@
  * recompute status, rebuild or refresh the blisters, set previews and question marks, and raise a
  * change for every property. Pill-changing actions start with CleanAffectedPills, and Undo calls
  * RestoreAffectedPills. Edit mode turns off previews, question marks and the action button until
- * it is left; leaving it corrects jumped pills and reloads everything.
+ * it is left, also across refreshes that rebuild the blisters. Entering it starts a fresh record of
+ * affected pills; leaving it corrects jumped pills and reloads everything, while cancelling it puts
+ * the edited pills back as they were before the edit began.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,14 +38,22 @@
         private readonly TermsOfUseService termsOfUseService = new TermsOfUseService();
 
         /// <summary>
-        /// Starts disabled. Only SetEditMode changes it, and every blister is given the same mode.
+        /// Starts disabled. Only ApplyEditMode changes it, and every blister is given the same mode,
+        /// including blisters that RefreshStatus rebuilds while editing.
         /// </summary>
         private PillEditModes editMode = PillEditModes.DISABLED;
         /// <summary>
-        /// The pill chosen in OnPillTapped, which EditPillText and ChangeEditedPill read. It stays
-        /// null until the first tap in edit mode.
+        /// The pill chosen in OnPillTapped, which EditPillText and ChangeEditedPill read. It is null
+        /// until the first tap in edit mode, and goes back to null when edit mode ends or the cycle
+        /// is reset, because the blisters holding it are rebuilt then.
         /// </summary>
         private PillDayViewModel editedPill;
+        /// <summary>
+        /// Set by ChangeEditedPill and cleared whenever an edit session starts or ends. Cancelling
+        /// restores pills only when it is set, so a cancel never reaches the record of an earlier
+        /// take or pause.
+        /// </summary>
+        private bool hasPendingEdits;
         private bool isEditPillDialogVisible;
         private bool isBleedConfirmDialogVisible;
         private bool isBlisterEnding;
@@ -78,14 +88,17 @@
             AnswerQuestionCommand = new Command<string>(AnswerQuestion);
             EditModeCommand = new Command(() => SetEditMode(PillEditModes.EDIT));
             DoneEditCommand = new Command(() => SetEditMode(PillEditModes.DISABLED));
+            // Leaves edit mode and puts back the pills changed since edit mode was entered.
+            CancelEditCommand = new Command(() => LeaveEditMode(false));
             ChangePillCommand = new Command<string>(ChangeEditedPill);
             CancelEditPillCommand = new Command(() => IsEditPillDialogVisible = false);
             ShowProtectionDialogCommand = new Command(() => page.ShowProtectionDialog());
             ConfigureCycleCommand = new Command(async () => await navigation.PushAsync(new ResetPage()));
 
-            // CYCLE_RESETED and APP_RESUMED both rebuild the blisters from the database.
+            // CYCLE_RESETED and APP_RESUMED both rebuild the blisters from the database, and a reset
+            // also restarts an open edit session's record.
             // PILL_TIME_CHANGED keeps the blisters and refreshes only the pills a few days ahead.
-            MessagingCenter.Subscribe<CycleService>(this, Messages.CYCLE_RESETED, s => RefreshStatus(true, true));
+            MessagingCenter.Subscribe<CycleService>(this, Messages.CYCLE_RESETED, s => OnCycleReseted());
             MessagingCenter.Subscribe<CycleService>(this, Messages.PILL_TIME_CHANGED, s => RefreshStatus(false, false));
             MessagingCenter.Subscribe<Application>(this, Messages.APP_RESUMED, s => RefreshStatus(true, false));
             // A bleed change coming from the agenda raises only HasBleedToday, not BleedText or
@@ -109,6 +122,7 @@
         public Command<string> AnswerQuestionCommand { get; }
         public Command EditModeCommand { get; }
         public Command DoneEditCommand { get; }
+        public Command CancelEditCommand { get; }
         public Command<string> ChangePillCommand { get; }
         public Command CancelEditPillCommand { get; }
         public Command ShowProtectionDialogCommand { get; }
@@ -265,18 +279,34 @@
             // notification of its own, so the empty-name notification below is what makes the view
             // pick up the new instance.
             if (reload)
+            {
                 Blisters = new ObservableCollection<BlisterViewModel>(BlisterViewModel.CreateFromTakenPills(cycleService.GetAllPills(), OnPillTapped));
+                // Rebuilt blisters start outside edit mode, so a rebuild while the user is editing,
+                // such as after APP_RESUMED, hands them the current mode again.
+                if (IsEditing)
+                {
+                    foreach (var blister in Blisters)
+                        blister.SetEditMode(editMode);
+                }
+            }
 
             // Marks are set before the pills are shown or refreshed, so each pill's symbols agree.
+            // Question marks stay off while editing, the same as the previews.
             UpdatePreviews();
-            UpdateLatePillQuestionMarks(true);
-
-            // Rebuilt blisters are already new, so only kept ones are refreshed, and fullRefresh
-            // matters only on this path.
+            UpdateLatePillQuestionMarks(!IsEditing);
+
+            // Kept blisters are refreshed as fullRefresh asks. Rebuilt blisters are already new and
+            // only need a full refresh when they were just switched to edit mode, as entering edit
+            // mode does for every pill.
             if (!reload)
             {
                 foreach (var blister in Blisters)
                     blister.RefreshStatus(fullRefresh);
+            }
+            else if (IsEditing)
+            {
+                foreach (var blister in Blisters)
+                    blister.RefreshStatus(true);
             }
 
             // Only the last blister's last pill is checked. The IsCycleConfigured test comes
@@ -620,40 +650,100 @@
 
         public bool IsEditing => editMode != PillEditModes.DISABLED;
 
+        /// <summary>
+        /// True once a pill has been changed in the current edit session.
+        /// </summary>
+        public bool HasPendingEdits => hasPendingEdits;
+
         private void SetEditMode(PillEditModes mode)
         {
+            if (mode == PillEditModes.DISABLED)
+                LeaveEditMode(true);
+            else
+                EnterEditMode(mode);
+        }
+
+        private void EnterEditMode(PillEditModes mode)
+        {
+            // Entering again while editing would restart the record and lose the way back to the
+            // pills as they were before the first edit.
+            if (IsEditing)
+                return;
+
+            // The record of affected pills is shared with the take, answer and pause actions, so
+            // the undo bar for the previous action is hidden before the record is restarted for
+            // the edits.
+            IsUndoVisible = false;
+            cycleService.CleanAffectedPills();
+            hasPendingEdits = false;
+
+            ApplyEditMode(mode);
+
+            // Entering clears previews and question marks and refreshes every pill;
+            // UpdatePreviews returns early because editMode is already set.
+            UpdatePreviews();
+            UpdateLatePillQuestionMarks(false);
+            foreach (var blister in Blisters)
+                blister.RefreshStatus(true);
+            // Raised by hand because the button depends on EditMode, and this path sends no
+            // full notification.
+            NotifyPropertyChanged(nameof(IsUserActionButtonVisible));
+        }
+
+        /// <summary>
+        /// Keeping the edits corrects jumped pills; discarding them puts back the pills changed
+        /// since edit mode was entered. Both reload everything from the database.
+        /// </summary>
+        private void LeaveEditMode(bool keepEdits)
+        {
             // Jumped pills are corrected before the mode changes, while the blisters still hold
-            // the edits.
-            if (mode == PillEditModes.DISABLED)
+            // the edits. Discarded edits need no correction, because the pills return to the
+            // statuses they had before the session.
+            if (keepEdits)
             {
                 foreach (var blister in Blisters)
                     blister.CorrectJumpedPillsAfterEdit();
             }
-
+            else if (hasPendingEdits)
+            {
+                cycleService.RestoreAffectedPills();
+            }
+
+            if (isEditPillDialogVisible)
+                IsEditPillDialogVisible = false;
+            editedPill = null;
+            hasPendingEdits = false;
+            ApplyEditMode(PillEditModes.DISABLED);
+
+            SetPillReminder();
+            RefreshStatus(true, true);
+        }
+
+        private void ApplyEditMode(PillEditModes mode)
+        {
             editMode = mode;
             foreach (var blister in Blisters)
                 blister.SetEditMode(mode);
             NotifyPropertyChanged(nameof(EditMode));
             NotifyPropertyChanged(nameof(IsEditing));
-
-            // Leaving edit mode reloads everything from the database. Entering it clears previews
-            // and question marks and refreshes every pill; UpdatePreviews returns early because
-            // editMode is already set.
-            if (mode == PillEditModes.DISABLED)
-            {
-                SetPillReminder();
-                RefreshStatus(true, true);
-            }
-            else
-            {
-                UpdatePreviews();
-                UpdateLatePillQuestionMarks(false);
-                foreach (var blister in Blisters)
-                    blister.RefreshStatus(true);
-                // Raised by hand because the button depends on EditMode, and this path sends no
-                // full notification.
-                NotifyPropertyChanged(nameof(IsUserActionButtonVisible));
-            }
+            NotifyPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        private void OnCycleReseted()
+        {
+            // A reset rewrites the pills, so edits recorded before it can no longer be put back
+            // safely. An open session starts a fresh record, and a later cancel reaches only the
+            // edits made after the reset. The edited pill belongs to blisters about to be rebuilt.
+            if (IsEditing)
+            {
+                cycleService.CleanAffectedPills();
+                hasPendingEdits = false;
+                editedPill = null;
+                if (isEditPillDialogVisible)
+                    IsEditPillDialogVisible = false;
+                NotifyPropertyChanged(nameof(HasPendingEdits));
+            }
+            RefreshStatus(true, true);
         }
 
         private async void OnPillTapped(PillDayViewModel pill)
@@ -697,6 +787,8 @@
             // redraws. The full status is recomputed only when edit mode ends.
             editedPill.PillDay = cycleService.ChangePillStatus(editedPill.PillDay.Date, pillStatus);
             editedPill.RefreshStatus();
+            hasPendingEdits = true;
+            NotifyPropertyChanged(nameof(HasPendingEdits));
             IsEditPillDialogVisible = false;
         }
 
